The strategy metrics say whether a position opens for a debit or a credit, and what its maximum loss is. They do not say how much money the position ties up. Every consumer works this out itself: cash paid for debits, collateral equal to the maximum loss for credits. Those consumers differ on how to treat an unbounded credit. The metrics should expose the cash paid, the credit received, the collateral held, the total capital needed, and whether the risk is defined. All of these should follow from the existing sign and max-loss rules, so that scanners and builders agree.

Today the record carries `NetDebit`, whose sign is the single source for `IsCredit`, and `MaxLoss`, which is a positive per-contract figure or null when the loss is unbounded. Nothing in the record turns these into capital figures. The scan row in the management app derives its own capital-needed, cost and locked amounts from `IsCredit`, `NetDebit` and `MaxLoss`. It uses `Math.Abs(NetDebit)` for debits and `MaxLoss` for credits. For the locked amount it falls back to `MaxLoss ?? 0`, but for capital needed it leaves the value null. So the same metrics already produce two different answers for an unbounded credit, depending on which scan-row property reads them.

This decomposition is really a fact about the strategy, not about any one screen, so it belongs next to `IsCredit`. The record already uses an expression-bodied derived property for `IsCredit`. That is the pattern to follow. The new values should be computed, not init-settable, so they can never drift from `NetDebit` and `MaxLoss`. A `with` expression that changes `NetDebit` then updates them for free. Settable fields would also force `OptionStrategyMath` and the workspace conversion to fill them in. That is more places to get wrong.

I want five derived values. `CashOutlay` is the debit paid, and zero for a credit. `CreditReceived` is the magnitude of the credit, and zero for a debit. Both are non-negative. `IsCredit` is `NetDebit < 0m`, so in the debit branch `NetDebit` is never negative and in the credit branch `-NetDebit` is positive. No `Math.Abs` is needed. `IsDefinedRisk` is simply whether `MaxLoss` has a value.

`CollateralRequired` is `MaxLoss` for a credit and zero for a debit, since the debit outlay already is the risk. `CapitalRequired` picks the collateral for a credit and the outlay for a debit. For an unbounded credit both collateral and capital stay null rather than collapsing to zero. Zero would read as "free to open", which is exactly the wrong signal for a naked short. Null matches the existing convention that `MaxLoss` is null when unbounded.

I considered a single combined capital property alone. However, the scan row clearly needs cost and locked amounts separately, and the builder probably does too. Exposing the parts and the total lets each caller take what it shows. I also thought about a return-on-capital ratio. For typical defined-risk spreads, the debit equals the max loss, and for credits the collateral equals the max loss. In both cases that ratio would just repeat `RiskRewardRatio`, so I leave it out.

Edge cases. A zero `NetDebit` is a debit by the documented rule, so every capital figure is 0 and `IsDefinedRisk` depends only on `MaxLoss`. A debit with a null `MaxLoss` is impossible in principle, but if it happens, collateral is still 0 and capital is still the outlay, which is the right amount of cash. The ternary `IsCredit ? MaxLoss : 0m` types as `decimal?`, so the 0 branch lifts cleanly. Units follow the inputs: `MaxLoss` is documented per one contract, and `NetDebit` is probably on the same basis, since the scan row formats both with the same money helper.

Examples. Take a credit spread with `NetDebit` = -120 and `MaxLoss` = 380. Today a caller only gets `IsCredit` true and has to assemble the rest. With the new properties, `CashOutlay` is 0, `CreditReceived` is 120, `CollateralRequired` is 380, `CapitalRequired` is 380, and `IsDefinedRisk` is true. A debit spread with `NetDebit` = 250 gives outlay 250, credit 0, collateral 0 and capital 250. A naked short call with `NetDebit` = -300 and a null `MaxLoss` gives credit 300, collateral null, capital null and `IsDefinedRisk` false.

The docs need touching in two places. `NetDebit` says its sign drives `IsCredit`. It should also say that it drives the cash split. `MaxLoss` should mention that it sizes the collateral for credits. The new members are additive and get-only. No caller's existing expression changes meaning, and equality is unaffected because computed properties have no backing field. If the record is serialized somewhere, the extra values probably appear the same way `IsCredit` already does, and they are ignored on read.

Tests should pin down several things. For a credit, outlay plus credit equals the magnitude of `NetDebit`, and exactly one of them is non-zero. A zero `NetDebit` yields zeros rather than a credit. An unbounded credit yields null capital and collateral, not 0. And `with { NetDebit = ... }` flips the split without any other field being set.

@@ -6,7 +6,8 @@
 public sealed record OptionStrategyMetrics
 {
     /// <summary>
-    /// Net cost at resolved prices; negative means a credit received. Sign drives IsCredit.
+    /// Net cost at resolved prices; negative means a credit received. Sign drives IsCredit and the
+    /// split into <see cref="CashOutlay"/> and <see cref="CreditReceived"/>.
     /// </summary>
     public decimal NetDebit { get; init; }
 
@@ -28,11 +29,43 @@
     /// </summary>
     public bool IsCredit => NetDebit < 0m;
 
+    /// <summary>
+    /// Cash paid to open: <see cref="NetDebit"/> for a debit, 0 for a credit. Never negative.
+    /// </summary>
+    public decimal CashOutlay => IsCredit ? 0m : NetDebit;
+
+    /// <summary>
+    /// Cash received to open: the magnitude of <see cref="NetDebit"/> for a credit, 0 for a debit.
+    /// Never negative.
+    /// </summary>
+    public decimal CreditReceived => IsCredit ? -NetDebit : 0m;
+
     /// <summary>Maximum profit per 1 contract; <c>null</c> when unbounded above (e.g. naked long).</summary>
     public decimal? MaxProfit { get; init; }
 
-    /// <summary>Maximum loss per 1 contract (positive); <c>null</c> when unbounded.</summary>
+    /// <summary>
+    /// Maximum loss per 1 contract (positive); <c>null</c> when unbounded. Sizes
+    /// <see cref="CollateralRequired"/> for credits.
+    /// </summary>
     public decimal? MaxLoss { get; init; }
+
+    /// <summary>
+    /// True when the worst-case loss is bounded, i.e. <see cref="MaxLoss"/> is known.
+    /// </summary>
+    public bool IsDefinedRisk => MaxLoss.HasValue;
+
+    /// <summary>
+    /// Collateral held against a credit position: <see cref="MaxLoss"/> for a credit, 0 for a
+    /// debit (the outlay already covers the risk). <c>null</c> when a credit has unbounded loss,
+    /// because no finite amount secures it.
+    /// </summary>
+    public decimal? CollateralRequired => IsCredit ? MaxLoss : 0m;
+
+    /// <summary>
+    /// Capital tied up to open the position: <see cref="CollateralRequired"/> for a credit,
+    /// <see cref="CashOutlay"/> for a debit. <c>null</c> when a credit has unbounded loss.
+    /// </summary>
+    public decimal? CapitalRequired => IsCredit ? CollateralRequired : CashOutlay;
 
     /// <summary>
     /// Profit or loss if the underlying goes to zero, kept apart from MaxLoss.
